A reveal-unit event can sit in the queue while the game moves on. By the time it blocks, some of the revealable units, or the enemy unit to unconceal, may have left the map. Today the event still lists those units, sets canReveal on them and hands the decision to the revealing side. When nothing valid is left, that side gets a prompt it cannot act on. A saved event whose counters have since gone can also fail on reload. The event should offer only units that can still act. When there is nothing left to decide, it should release itself without asking anyone.

The event is built with a list of units that may reveal themselves and the enemy unit whose concealment they would break. It keeps IDs alongside the objects so that it can be saved. When it blocks, it adds a reveal rule and a don't-reveal rule to the current phase. It then makes revealingActor the actor and shows the "EnableEventRevealUnit" controls. Display writes one " #id" per revealable unit and sets canReveal on each. Free clears the flags, removes both rules, unblocks the event and gives the turn back to previousActor. Nowhere does the event ask whether its units are still in play when it finally acts.

That matters because the event is queued, not run at once. ConcealmentCheck queues it with seenByConcealedEnemy[unit] as the list. Between that moment and Block or Display, combat or other queued events can take units off the map. The event then offers eliminated units as candidates. Display calls Refresh on them, and the revealing side is asked to decide for them. Two edge cases make this worse. If every revealable unit is gone, the revealing side gets a prompt whose only real choice is not to reveal. If the unit to unconceal is gone, revealing accomplishes nothing, and RevealUnitRule would still call Unconceal and Refresh on it.

Reload has a separate problem. IsInitialized rebuilds revealableUnits by casting whatever GetCounterByID returns for each stored ID. For a counter that no longer exists, that is probably null. The null goes into the list, and the first unit.id in Display or unit.canReveal in Free fails.

The constructor also assigns the caller's list directly to revealableUnits. Today that is harmless because nothing changes the list. Once the event starts dropping units, it would also change the list inside ConcealmentCheck's dictionary. So the event takes its own copy with new List<Unit>(revealableUnits_). The caller still passes a List<Unit> as before. RevealUnitRule reads revealUnitEvent.revealableUnits each time it checks Contains, so it sees whatever list the event holds at that moment.

My rule for "still in play" is a small helper: the unit is not null and its location is not null. ConcealmentCheck passes unit.location as the event's Location, so units on the map carry one. Units taken off the map probably have it cleared. That assumption should be confirmed against how elimination works.

A second helper prunes revealableUnits. It builds a new list of the units that pass, then rebuilds unitIDs from that list, so a save made afterwards stores only the survivors. The stored format is still a plain List<int>, so older saves load unchanged.

For a dropped unit that still exists, I clear canReveal but do not call Refresh. A unit that has left the map probably has no view to refresh, and calling Refresh there is exactly the kind of call the change is meant to avoid. A third helper says whether the event can still be decided: the unit to unconceal must pass the same test, and at least one revealable unit must remain.

I considered filtering only inside Display, because that is where the stale units become visible. It is not enough. Block is where the actor changes and the rules go in. If nothing is left, the right outcome is that the actor never changes and no rules are added. So Block prunes first. If the event cannot be decided, Block calls Free and returns before AddRules and before the actor switch.

Free already restores previousActor, unblocks the event and refreshes the phase, so reusing it keeps a single exit path. I still have to check that UnblockEvent behaves when called from inside Block rather than from rule execution. The scenario player probably treats both the same way, since it only takes the event off its blocking slot.

Reusing Free means it can now run without any rules having been added. So Free removes the two rules only when haveRulesBeenAdded is set, and then clears that flag. When the rule path calls Free, the rules were always added first, so that path still removes both rules exactly as before. The flag is private and not serialized. After a load it starts false and Block adds the rules again, so that path is unchanged too.

Display prunes as well, because it may run before Block. It shows the panel only when the event can still be decided, and it still sets hasBeenDisplayed in every case.

IsInitialized now skips null counters while rebuilding the list. The prune then brings unitIDs back in step, so the two lists never disagree for long. I keep the pruning idempotent so that calling it from both Block and Display costs nothing beyond rebuilding the two lists.

Take a concrete case: revealable units #12 and #15 for enemy unit #30 in Loc #7, and #15 is eliminated before the event blocks. Today Display shows "Units #12 #15", sets canReveal on both and refreshes #15. With the change, the text reads "Units #12", only #12 is flagged, and unitIDs becomes [12]. Now suppose #12 is also gone. Today the revealing side becomes the actor and is shown a unit list that offers only eliminated units. With the change, Block finds nothing to decide and frees the event. No rules are added, and the actor stays previousActor. A reload case behaves the same way. Stored unitIDs of [12, 15] with counter 15 deleted currently put a null into the list, and Display fails on it. Now the list rebuilds as [#12] and Display works.

Tests should pin down these cases. An event whose units are all still on the map displays and blocks exactly as today, with the same text and the same actor switch. A partly pruned event lists only the survivors and saves only their IDs. An event with no survivors, or with the unit to unconceal off the map, leaves the actor unchanged, adds no rules and unblocks. Rebuilding from IDs that include a missing counter yields a list without nulls. The caller's list passed into the constructor is never shortened.

@@ -4,7 +4,10 @@
  * IsInitialized rebuilds them from the IDs when they are null. When the event blocks, Block adds
  * reveal and don't-reveal rules to the current phase once and makes revealingActor the actor.
  * Display lists the revealable units and sets canReveal on each. Free clears those flags, removes
- * the rules, unblocks the event and restores the previous actor.
+ * the rules if they were added, unblocks the event and restores the previous actor. Before Block
+ * and Display act, units that have left the map are dropped from both lists; if no revealable unit
+ * remains, or the unit to unconceal has left the map, Block frees the event at once instead of
+ * handing the decision to revealingActor.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,7 +47,8 @@
         {
             unitIDs.Add(unit.id);
         }
-        revealableUnits = revealableUnits_;
+        // A private copy, so dropping units later never changes the caller's list.
+        revealableUnits = new List<Unit>(revealableUnits_);
         unitToUnconcealID = unitToUnconceal_.id;
         unitToUnconceal = unitToUnconceal_;
     }
@@ -59,7 +63,12 @@
             revealableUnits = new List<Unit>();
             foreach (int id in unitIDs)
             {
-                revealableUnits.Add((Unit)ww2t.scenario.GetCounterByID(id));
+                Unit unit = (Unit)ww2t.scenario.GetCounterByID(id);
+                // A counter removed from the scenario since the save cannot reveal anything.
+                if (unit != null)
+                {
+                    revealableUnits.Add(unit);
+                }
             }
         }
         if (unitToUnconceal == null)
@@ -73,6 +82,13 @@
     {
         if (isBlocking)
         {
+            PruneRevealableUnits();
+            if (!CanStillBeResolved())
+            {
+                // Nothing is left to decide: release the event without asking the revealing side.
+                Free();
+                return;
+            }
             if (!haveRulesBeenAdded)
             {
                 AddRules();
@@ -105,8 +121,13 @@
             unit.canReveal = false;
             unit.Refresh();
         }
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(dontRevealUnitRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(revealUnitRule);
+        // Block may free the event before any rules were added when nothing is left to decide.
+        if (haveRulesBeenAdded)
+        {
+            ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(dontRevealUnitRule);
+            ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(revealUnitRule);
+            haveRulesBeenAdded = false;
+        }
         ww2t.scenarioPlayer.UnblockEvent(this);
         ww2t.scenario.actor = previousActor;
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
@@ -115,6 +136,11 @@
     public override void Display()
     {
         if (isBlocking)
+        {
+            PruneRevealableUnits();
+        }
+        // An event with nothing left to decide is freed by Block, so it shows no panel.
+        if (isBlocking && CanStillBeResolved())
         {
             ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(locationID));
             viewEvent.AddLine();
@@ -139,4 +165,47 @@
         }
         hasBeenDisplayed = true;
     }
+
+    /// <summary>
+    /// True while the unit still exists and stands on the map.
+    /// </summary>
+    private bool IsStillOnMap(Unit unit)
+    {
+        return unit != null && unit.location != null;
+    }
+
+    /// <summary>
+    /// True while there is an enemy unit to unconceal and at least one unit able to reveal itself.
+    /// </summary>
+    private bool CanStillBeResolved()
+    {
+        return IsStillOnMap(unitToUnconceal) && revealableUnits.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops revealable units that have left the map and rebuilds unitIDs from the units that
+    /// remain, so a later save holds only those.
+    /// </summary>
+    private void PruneRevealableUnits()
+    {
+        List<Unit> remainingUnits = new List<Unit>();
+        foreach (Unit unit in revealableUnits)
+        {
+            if (IsStillOnMap(unit))
+            {
+                remainingUnits.Add(unit);
+            }
+            else if (unit != null)
+            {
+                // No Refresh: a unit off the map has nothing left to show.
+                unit.canReveal = false;
+            }
+        }
+        revealableUnits = remainingUnits;
+        unitIDs = new List<int>();
+        foreach (Unit unit in revealableUnits)
+        {
+            unitIDs.Add(unit.id);
+        }
+    }
 }
